Opening the console switches off cyclic sending, cyclic combo sending, hex receive and hex parsing so that received text reaches the console. Leaving the console never switches them back on. Anyone who drops into the console for a moment comes back to a session that has quietly stopped sending, no longer shows hex and no longer parses packets, and has to find and re-enable each mode by hand. When the console is hidden, the modes that were on before it was opened should be on again. Nothing should restart while the application is shutting down.

Today OnConsoleClick shows or creates the console window and then runs four independent checks. If State.CycleSend, State.CycleComboSend, State.isHexReveive or State.RecvHexParse is on, it is set to false. The comment there explains why: received data must take the text path. SendEscapeAndHide is the way out. It posts Escape to the console, waits 10 ms, clears and hides the window, sets IsConsoleAttached to false and calls SetCycleUi(false). None of the four State flags is touched on the way out, so whatever the console turned off stays off.

The cause is plain: the on-state of those modes is discarded when the console opens. The four checks only know the current value at the moment they clear it, and nothing keeps that value. SendEscapeAndHide therefore has nothing to restore. To fix this, the state has to be captured at the point it is overwritten and given back at the point the console goes away.

I keep four private bools in the console-control region, one per mode. OnConsoleClick copies each State flag into its bool just before the existing checks turn the flags off. The checks themselves stay as they are, so entering the console behaves exactly as now. I considered remembering a single "something was on" flag, or snapshotting some larger settings object. The four modes are independent, though, and the existing code treats them one by one. Restoring exactly the ones that were on is the only behaviour that puts the user back where they were.

Where to restore matters because of threads. SendEscapeAndHide is reached from OnLeaveConsoleClick on the UI thread. It is also called as Terminal.SendEscapeAndHide(), probably from the console input loop, which runs on its own thread that OnConsoleClick starts. The file already deals with this for SetCycleUi, which queues its work with Dispatcher.BeginInvoke, and its summary says it may be called from other threads. I follow the same pattern. After SetCycleUi(false), SendEscapeAndHide queues a new restore method on the dispatcher. As a result the four bools are only ever read and written on the UI thread, just as OnConsoleClick writes them. Because both BeginInvoke calls use the default priority, the cycle UI is switched back before cyclic sending is turned on again.

The restore method first copies the four bools into locals and clears them. Each saved mode is therefore given back once at most. A second SendEscapeAndHide, for example a leave click racing the input loop's own exit, finds nothing left to restore. Then it checks two conditions. If IsClosing is set, it returns without touching State. SendEscapeAndHide is also called from the window and port event code, probably during shutdown, and switching CycleSend back on at that moment would start sending into a port that is about to close. If IsConsoleAttached is true again, the console has been reopened before the queued restore ran, and its modes must stay off. This is unlikely because input is dispatched below normal priority, but it costs one condition.

The order of restoration is deliberate. Hex receive and hex parsing come back before the two cyclic-send modes. Once cyclic sending resumes and replies start arriving, OnSerialDataReceived should already take the hex branch and feed the hex parsers, not hand a few blocks to the text path first. Each restore is written as "saved and currently off", so a mode the user turned on manually in the meantime is left alone and no redundant property set is issued.

There is one edge I leave as it is. If a text-mode read happened less than a second before hex receive is restored, the one-shot DrainTimer is still pending and will discard what is waiting in the port. Toggling hex mode by hand has exactly the same interaction today, so it is not specific to the console. Changing the drain behaviour would be a separate matter.

Exceptions in OnConsoleClick are swallowed by its catch. The capture sits in the same place as the checks that clear the flags. So whenever a mode is turned off, its prior state has been saved. If something later in the try block fails and IsConsoleAttached never becomes true, OnLeaveConsoleClick will not call SendEscapeAndHide. The saved values then simply wait and are overwritten at the next successful console open, which recaptures the current state.

Here is a worked example. Suppose a session has State.isHexReveive and State.CycleSend on and the other two off. The user opens the console and leaves it again. Today, after leaving, isHexReveive is false and CycleSend is false. The user sees text instead of hex and no more periodic frames. With the change, the four bools hold true, false, true, false for CycleSend, CycleComboSend, isHexReveive and RecvHexParse. After the dispatcher runs the restore, isHexReveive is true first and then CycleSend is true. The bools are all false again. In a second example only RecvHexParse was on. Leaving the console turns RecvHexParse back on and leaves the three others off, where the user had them.

Only the comments describing the exit path become false or incomplete. The file header says SendEscapeAndHide "hides the console again", and the SendEscapeAndHide summary stops at hiding the window. Both get a sentence about the modes being switched back on. The comment above the four checks in OnConsoleClick gains a note that the prior state is remembered. No public name changes, and OnConsoleClick(null, null) and Terminal.SendEscapeAndHide() are called exactly as before.

A test should pin down four things. Entering the console still leaves all four flags false. Leaving it restores exactly the flags that were true beforehand, and nothing else. A second SendEscapeAndHide without a new console open restores nothing. With IsClosing set, leaving the console leaves every flag off.

@@ -4,7 +4,8 @@
  * packet parsers under their list locks. ProcessReceiveQueue, woken by DataReadyEvent, drains that
  * queue either to an attached console or into QueueReceivedBytes under sendLock. The console
  * handlers create or reuse a console window, turn off cyclic sending and hex modes, close the
- * other windows and start an input thread, and SendEscapeAndHide hides the console again. The
+ * other windows and start an input thread, and SendEscapeAndHide hides the console again and
+ * switches back on whichever of those modes were on before the console was shown. The
  * remaining handlers reset counters, change the history layout and load, copy, add or remove
  * packet groups.
  */
@@ -210,6 +211,13 @@
 
     #region 控制台控制
 
+    // Modes that OnConsoleClick turned off when the console was shown; once the console is hidden
+    // again RestoreConsoleModes switches them back on. Only the UI thread reads or writes them.
+    private bool consoleSuspendedCycleSend;
+    private bool consoleSuspendedCycleComboSend;
+    private bool consoleSuspendedHexReceive;
+    private bool consoleSuspendedHexParse;
+
     private void OnLeaveConsoleClick(object sender, RoutedEventArgs e)
     {
         if (IsConsoleAttached)
@@ -273,7 +281,13 @@
             ShowWindow(cmdWindow, ShowNormal);
 
             // While the console is shown, cyclic sending and both hex modes are turned off, so
-            // received data takes the text path.
+            // received data takes the text path. The previous state of each mode is remembered
+            // first, so that leaving the console can switch the same modes back on.
+            consoleSuspendedCycleSend = State.CycleSend;
+            consoleSuspendedCycleComboSend = State.CycleComboSend;
+            consoleSuspendedHexReceive = State.isHexReveive;
+            consoleSuspendedHexParse = State.RecvHexParse;
+
             if (State.CycleSend)
                 State.CycleSend = false;
 
@@ -316,7 +330,8 @@
     /// <summary>
     /// Posts WM_KEYDOWN (0x0100) with the Escape key (27) to the console, waits 10 ms, clears it
     /// and hides it with SW_HIDE; the console stays allocated, so a later OnConsoleClick only
-    /// repositions and shows it.
+    /// repositions and shows it. Afterwards the cyclic-send and hex modes that were on before the
+    /// console was shown are switched back on through the dispatcher.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void SendEscapeAndHide()
@@ -340,6 +355,44 @@
         ShowWindow(getConsoleHwnd, 0);
         IsConsoleAttached = false;
         SetCycleUi(false);
+        this.Dispatcher.BeginInvoke(new Action(RestoreConsoleModes));
+    }
+
+    /// <summary>
+    /// Runs on the UI thread after the console is hidden: it switches back on the modes that
+    /// OnConsoleClick turned off and then forgets them, so each is restored at most once. Nothing
+    /// is restored while the window is closing or if the console has been shown again.
+    /// </summary>
+    private void RestoreConsoleModes()
+    {
+        bool cycleSend = consoleSuspendedCycleSend;
+        bool cycleComboSend = consoleSuspendedCycleComboSend;
+        bool hexReceive = consoleSuspendedHexReceive;
+        bool hexParse = consoleSuspendedHexParse;
+
+        consoleSuspendedCycleSend = false;
+        consoleSuspendedCycleComboSend = false;
+        consoleSuspendedHexReceive = false;
+        consoleSuspendedHexParse = false;
+
+        if (IsClosing || IsConsoleAttached)
+        {
+            return;
+        }
+
+        // The receive modes come back first, so replies to resumed cyclic sending already take
+        // the hex path.
+        if (hexReceive && !State.isHexReveive)
+            State.isHexReveive = true;
+
+        if (hexParse && !State.RecvHexParse)
+            State.RecvHexParse = true;
+
+        if (cycleSend && !State.CycleSend)
+            State.CycleSend = true;
+
+        if (cycleComboSend && !State.CycleComboSend)
+            State.CycleComboSend = true;
     }
 
     /// <summary>
